When a legendary configuration puts a legendary trinket in a trinket slot, the trinket choices overwrite it. The combination then runs without that legendary, yet can still count its stats. A legendary trinket blanked by the configuration also comes back when that slot's trinket mode is Current.

Outside Current legendary mode, a placed legendary trinket should keep its slot, count its stats once under the legendary setting, and never fill both slots. A configuration with legendaries in both trinket slots should always run. A blanked one should stay blank under Current trinkets. Other combinations should run as they do today.

The iteration nests three loops: legendary configurations, first trinkets, second trinkets. The outer loop copies every slot of the configuration into curConfig. The trinket loops then assign curConfig[Slots.Trinket1] and curConfig[Slots.Trinket2] with no regard for what is already there. For most slots that is harmless, because the loops touch different keys. For the two trinket slots it means the last writer wins, and the last writer is always the trinket loop.

The stats make this worse than a lost item. The legendary block adds the stats of every non-empty id in the configuration to curExtras before any trinket is chosen, and nothing takes them back when the trinket loop replaces the id. The inner stage then gets an override for one trinket and the extra stats of another, so the result describes a character that cannot exist, and nothing signals it.

Take a configuration that maps Trinket1 to a legendary L with 100 haste, with first-trinket options of just A (30 haste), second-trinket options of just B (no stats), and all three item modes set to IncludeStats outside Current mode. Under the present lines curConfig gets L and curExtras reaches 100; then the slot is overwritten with A and curExtras reaches 130. The run has A and B equipped with 130 extra haste, 100 of it from an item that is not there. Under the new lines the first slot is settled as L, the run has L and B, and the extra haste is 100.

The same overwrite also works in the other direction. Suppose the character wears L in Trinket1, the configuration maps that slot to "0", and the first-trinket mode is Current. The trinket list then probably holds the equipped id, L, so "0" is replaced by L and a configuration meant to run without legendaries runs with one. Afterwards the slot stays "0". I treat both as one defect: for a trinket slot, the configuration's decision is not respected.

The rule therefore has to say who decides. If the configuration places a real id in the slot, the configuration does. If it blanks the slot and the trinket mode is Current, the configuration does too, since Current would only restore what was just taken off. If it blanks the slot but the trinket mode supplies its own list, that list fills the slot as it does now, because those candidates are what the user asked to compare.

Legendary Current mode needs an exception. There the configuration is probably just what the character wears, including a legendary trinket if there is one. If that settled the slot, someone comparing trinkets against an otherwise unchanged character would suddenly get a single run. In that mode the trinket options keep deciding, exactly as today.

I considered checking at each assignment and skipping the write when the slot is taken. That leaves the list loop running once per option with the same result each time, relying on the pair key to drop repeats, and the stat code would still need the same condition on both its adding and its subtracting side. Choosing the list before the loops start is simpler: a settled slot gets a one-entry list, and everything below it works on the id it will really use. That list is built in place rather than through GetTrinketOptions, whose first result for a slot may be kept and reused, so a configuration-specific list must not go through it.

The bookkeeping is the reason this becomes a rewrite of the loop body. Today there are three adding blocks and three undoing blocks, each repeating the same long condition, and a settled trinket must be left out of the trinket side of both. One slip there would leak stats into every later combination. Building the slot map and the totals afresh for each combination removes the undoing blocks altogether; only the increments to _extraStats and the assignment to Setup.ItemOverrides still need reversing after the inner call, and those lines stay. The cost is a few small dictionary additions per run, which should be negligible next to the awaited stage.

For the stats themselves, the settled legendary is counted through the configuration only, under LegendaryMode. The trinket setting for that slot is skipped, otherwise L would count twice when both are IncludeStats. If LegendaryMode does not include stats, L adds none, even when Trinket1Mode does include them. That is the right reading, since it was chosen as a legendary.

The unique restriction check needs care. It skips any pair in which both items report the same restriction. Two legendary trinkets may well share one, and if a configuration places both, the check would throw away the only pair it has and the configuration would silently never run. The configuration has presumably already been held to the legendary limit when it was built, so I let a pair settled on both sides through. When only one side is settled, the check applies unchanged.

One more pair becomes possible: L settled in one slot while the other slot's options also list L. The restriction check probably rejects it, but I would rather not depend on that, so equal non-empty ids are skipped when exactly one side is settled. Pairs of ordinary options keep today's behaviour, including whatever the restriction check makes of two equal ids. Blank on both sides still runs, because "0" counts as empty.

There is a consequence worth stating. While L holds Trinket1, the options given for Trinket1 are not tried in that configuration; only the Trinket2 options vary beside it. Moving them across to the free slot would test items the user did not list for that slot. A legendary that appears in the trinket options is also still not counted against the configuration's limit; that is a separate question and I leave it alone.

For combinations with no settled slot, the overrides come out the same: the saved overrides, then the configuration, then the two trinkets, including a null id where the trinket list holds one. The extra stats have the same sums, apart from tiny rounding residue that repeated adding and subtracting could leave in curExtras, and the pair key and its order-insensitive comparison are untouched. The header comment describes the shared maps being added to and subtracted from, so it has to change along with the code.

A test should use a recording inner stage that captures Setup.ItemOverrides and the extra stats on each call. The cases to pin down are the L, B run with 100 extra haste; the worn legendary staying "0" under Current trinkets; two settled trinkets with a shared restriction running exactly once; L listed for the free slot not being doubled; and legendary Current mode still walking all trinket options. It should also check that the overrides afterwards are the ones it began with, and that the extra stats are back to their starting totals.

@@ -3,9 +3,10 @@
  * that the batch parameters ask for. The constructor first empties the affected slots in the base
  * item overrides. IterateAsync then walks the legendary configurations, first-trinket options and
  * second-trinket options in nested loops. For each combination it writes the chosen items into
- * Setup.ItemOverrides, may add their stats to _extraStats, and awaits _next.IterateAsync. The
- * shared slot map and stat totals are added to on the way in and subtracted on the way out, so
- * after each inner call they again match only the outer loops' choices.
+ * Setup.ItemOverrides, may add their stats to _extraStats, and awaits _next.IterateAsync. A
+ * legendary configuration can settle a trinket slot by placing or blanking a legendary trinket;
+ * the trinket options for that slot are then not used. Each combination builds its own slot map
+ * and stat totals, and its changes to the shared state are undone after the inner call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,24 @@
             var curOverrides = Setup.ItemOverrides;
 
             var legends = GetLegendaryOptions();
-            var trinket1s = GetTrinketOptions(GetComboMode(SimBatchComboTypes.Trinket1), Slots.Trinket1, _parameters.Trinket1);
-            var trinket2s = GetTrinketOptions(GetComboMode(SimBatchComboTypes.Trinket2), Slots.Trinket2, _parameters.Trinket2);
-
-            // curConfig holds the slots chosen by the current legendary and trinket loops;
-            // curExtras holds the summed stats of whichever of those items count as extra stats.
-            var curConfig = new Dictionary<Slots, string>();
-            var curExtras = new Dictionary<WowStats, double>();
+            var trinket1Mode = GetComboMode(SimBatchComboTypes.Trinket1);
+            var trinket2Mode = GetComboMode(SimBatchComboTypes.Trinket2);
+            var trinket1Options = GetTrinketOptions(trinket1Mode, Slots.Trinket1, _parameters.Trinket1);
+            var trinket2Options = GetTrinketOptions(trinket2Mode, Slots.Trinket2, _parameters.Trinket2);
+
+            // Stats count only in IncludeStats mode and when the combo mode is not Current.
+            var countLegends = _parameters.LegendaryMode == SimBatchItemModes.IncludeStats && GetComboMode(SimBatchComboTypes.Legendaries) != SimBatchComboModes.Current;
+            var countTrinket1 = _parameters.Trinket1Mode == SimBatchItemModes.IncludeStats && trinket1Mode != SimBatchComboModes.Current;
+            var countTrinket2 = _parameters.Trinket2Mode == SimBatchItemModes.IncludeStats && trinket2Mode != SimBatchComboModes.Current;
 
             foreach (var legend in legends)
             {
-                foreach (var pair in legend)
-                {
-                    curConfig[pair.Key] = pair.Value;
-                    // Stats count only in IncludeStats mode, when the combo mode is not Current,
-                    // and for a non-empty id; the same test guards the matching subtraction
-                    // further down.
-                    if (_parameters.LegendaryMode == SimBatchItemModes.IncludeStats && GetComboMode(SimBatchComboTypes.Legendaries) != SimBatchComboModes.Current && !IsEmpty(pair.Value))
-                    {
-                        foreach (var stat in _payload.Items[pair.Value].Stats.If())
-                            curExtras.IncrementItem(stat.Key, stat.Value);
-                    }
-                }
+                // A slot settled by this configuration has exactly one candidate: the id the
+                // configuration gives it.
+                var settled1 = IsSettledByLegendaries(legend, Slots.Trinket1, trinket1Mode);
+                var settled2 = IsSettledByLegendaries(legend, Slots.Trinket2, trinket2Mode);
+                var trinket1s = settled1 ? new List<string> { legend[Slots.Trinket1] } : trinket1Options;
+                var trinket2s = settled2 ? new List<string> { legend[Slots.Trinket2] } : trinket2Options;
 
                 // Cleared for each legendary configuration, so a trinket pair is deduplicated only
                 // within that configuration.
@@ -77,38 +74,42 @@
                 foreach (var trinket1 in trinket1s)
                 {
                     var item1 = IsEmpty(trinket1) ? null : _payload.Items[trinket1];
-                    curConfig[Slots.Trinket1] = trinket1;
-                    if (_parameters.Trinket1Mode == SimBatchItemModes.IncludeStats && GetComboMode(SimBatchComboTypes.Trinket1) != SimBatchComboModes.Current && !IsEmpty(trinket1))
-                    {
-                        foreach (var stat in _payload.Items[trinket1].Stats.If())
-                            curExtras.IncrementItem(stat.Key, stat.Value);
-                    }
                     foreach (var trinket2 in trinket2s)
                     {
                         var item2 = IsEmpty(trinket2) ? null : _payload.Items[trinket2];
                         var restriction1 = item1?.GetUniqueRestriction();
                         var restriction2 = item2?.GetUniqueRestriction();
                         // Two trinkets that both report the same unique restriction are never run
-                        // together; an empty slot has no restriction and never blocks a pair.
-                        if (restriction1 != null && restriction2 != null && restriction1 == restriction2) continue;
+                        // together; an empty slot has no restriction and never blocks a pair. A pair
+                        // settled on both sides was already allowed by the legendary configuration.
+                        if (!(settled1 && settled2) && restriction1 != null && restriction2 != null && restriction1 == restriction2) continue;
+                        // A legendary settled in one slot cannot fill the other one as well.
+                        if (settled1 != settled2 && !IsEmpty(trinket1) && trinket1 == trinket2) continue;
 
                         // The two ids pass through InOrder before joining, so trinkets A and B
                         // give "A_B" whichever slot holds which, and the swapped pair is skipped;
                         // a null id from Current mode becomes "".
                         var doneId = string.Join("_", new[] { trinket1 ?? "", trinket2 ?? "" }.InOrder());
                         if (!done.Add(doneId)) continue;
-                        curConfig[Slots.Trinket2] = trinket2;
-                        if (_parameters.Trinket2Mode == SimBatchItemModes.IncludeStats && GetComboMode(SimBatchComboTypes.Trinket2) != SimBatchComboModes.Current && !IsEmpty(trinket2))
+
+                        // A settled trinket is part of the legendary configuration, so its stats
+                        // are counted there and not a second time for the trinket slot.
+                        var curExtras = new Dictionary<WowStats, double>();
+                        if (countLegends)
                         {
-                            foreach (var stat in _payload.Items[trinket2].Stats.If())
-                                curExtras.IncrementItem(stat.Key, stat.Value);
+                            foreach (var uniqueId in legend.Values)
+                                AddItemStats(curExtras, uniqueId);
                         }
+                        if (countTrinket1 && !settled1) AddItemStats(curExtras, trinket1);
+                        if (countTrinket2 && !settled2) AddItemStats(curExtras, trinket2);
 
                         // A fresh copy each time, so the saved overrides are never modified by a
                         // combination.
                         var overrides = curOverrides == null ? new Dictionary<Slots, string>() : new Dictionary<Slots, string>(curOverrides);
-                        foreach (var kvp in curConfig)
+                        foreach (var kvp in legend)
                             overrides[kvp.Key] = kvp.Value;
+                        overrides[Slots.Trinket1] = trinket1;
+                        overrides[Slots.Trinket2] = trinket2;
                         Setup.ItemOverrides = overrides;
                         foreach (var stat in curExtras)
                             _extraStats.IncrementItem(stat.Key, stat.Value);
@@ -118,33 +119,6 @@
                         Setup.ItemOverrides = curOverrides;
                         foreach (var stat in curExtras)
                             _extraStats.IncrementItem(stat.Key, -stat.Value);
-
-                        // Removing the slot and subtracting its stats returns curConfig and
-                        // curExtras to the state set by the outer loops alone.
-                        curConfig.Remove(Slots.Trinket2);
-                        if (_parameters.Trinket2Mode == SimBatchItemModes.IncludeStats && GetComboMode(SimBatchComboTypes.Trinket2) != SimBatchComboModes.Current && !IsEmpty(trinket2))
-                        {
-                            foreach (var stat in _payload.Items[trinket2].Stats.If())
-                                curExtras.IncrementItem(stat.Key, -stat.Value);
-                        }
-                    }
-                    curConfig.Remove(Slots.Trinket1);
-                    if (_parameters.Trinket1Mode == SimBatchItemModes.IncludeStats && GetComboMode(SimBatchComboTypes.Trinket1) != SimBatchComboModes.Current && !IsEmpty(trinket1))
-                    {
-                        foreach (var stat in _payload.Items[trinket1].Stats.If())
-                            curExtras.IncrementItem(stat.Key, -stat.Value);
-                    }
-                }
-
-                // Undoes this configuration's slots and stats before the next configuration is
-                // applied.
-                foreach (var pair in legend)
-                {
-                    curConfig.Remove(pair.Key);
-                    if (_parameters.LegendaryMode == SimBatchItemModes.IncludeStats && GetComboMode(SimBatchComboTypes.Legendaries) != SimBatchComboModes.Current && !IsEmpty(pair.Value))
-                    {
-                        foreach (var stat in _payload.Items[pair.Value].Stats.If())
-                            curExtras.IncrementItem(stat.Key, -stat.Value);
                     }
                 }
             }
@@ -318,6 +292,29 @@
             return string.IsNullOrEmpty(uniqueId) || uniqueId == "0";
         }
 
+        /// <summary>
+        /// True when the legendary configuration, not the trinket options, decides what a trinket
+        /// slot holds: it placed a legendary there, or it blanked an equipped one that the Current
+        /// trinket mode would put straight back. In Current legendary mode the trinket options
+        /// always decide.
+        /// </summary>
+        private bool IsSettledByLegendaries(Dictionary<Slots, string> legend, Slots slot, SimBatchComboModes trinketMode)
+        {
+            if (GetComboMode(SimBatchComboTypes.Legendaries) == SimBatchComboModes.Current) return false;
+            if (!legend.ContainsKey(slot)) return false;
+            return !IsEmpty(legend[slot]) || trinketMode == SimBatchComboModes.Current;
+        }
+
+        /// <summary>
+        /// Adds the stats of one item to the totals; an empty id adds nothing.
+        /// </summary>
+        private void AddItemStats(Dictionary<WowStats, double> totals, string uniqueId)
+        {
+            if (IsEmpty(uniqueId)) return;
+            foreach (var stat in _payload.Items[uniqueId].Stats.If())
+                totals.IncrementItem(stat.Key, stat.Value);
+        }
+
         private Dictionary<Slots, List<string>> _trinketCache = new Dictionary<Slots, List<string>>();
         private List<Dictionary<Slots, string>> _legendCache;
     }
